In the job search results list, each row is 28 pixels high but all of its text is squeezed into the top 16 pixels, and the lower 12 stay empty. The address suffers most: it only gets the space to the right of the job type and postcode, although it is usually the longest text and the one people use to pick the right job. Give the address a line of its own across the row, below job type and postcode, which should stay where they are. Rows may grow somewhat taller, but neighbouring results must remain easy to tell apart.

The row template sets Height to 28, and every cell has its Bounds at y 0 with a height of 16. That leaves 12 pixels of each row with nothing in them. Meanwhile the three texts compete for width on the one line that is used: job type takes x 0 to 67, postcode takes 70 to 127, and the address starts at 130 with width -1, which probably means that it runs to the right edge of the row. So the row wastes height while its longest text is short of width.

Some numbers make this concrete. Suppose the list is 240 pixels wide before scaling. Under the present bounds the address cell gets 240 minus 130, so 110 pixels, and an address that measures 150 pixels does not fit. If the address cell starts at x 0 on a second line with the same -1 width, it gets the full 240 pixels, and the same address fits with 45 pixels free on either side. Job type and postcode keep exactly the rectangles they have now.

The 12 spare pixels are not enough for the second line. Text lines here are 16 pixels high, and pressing two of them into 28 would mean 14 each, which risks clipping the text in all three cells. I prefer to keep 16 as the line height and let the row grow. Two lines need 32 pixels. I add 4 more beneath the address, because otherwise the address of one result would touch the job type of the next, and with centred text it would be hard to see which line belongs to which result. The row therefore becomes 36 pixels high.

The cost is fewer results on screen. A list area 252 pixels high holds 9 rows of 28 today and will hold 7 rows of 36. I think that is a fair price, since a result whose address is cut off has to be opened to be identified. Keeping the single line and only centring it vertically in the 28 pixels would use the height better but do nothing for the address. Narrowing the job type or postcode cells would win a few pixels at the expense of texts that need them.

The row height, the line height and the top of the second line now depend on one another, so I want them stated once. LineHeight is 16, RowPadding is 4, and RowHeight is computed from the two. The address cell takes its y from LineHeight, and all three cells take their height from it. If someone later changes the line height, the row and the second line follow, instead of leaving an overlap or a gap through a forgotten literal. These stay unscaled values like the present ones, because ScaleTemplate is applied to the finished template.

I leave the x positions and widths of job type and postcode alone, although there is now free space to the right of x 127 on the first line. Both texts are centred in their cells, so widening either would shift them sideways, and any column headings above the list would no longer line up. Whether such headings exist for this list, and whether one of them labels an address column at x 130, still has to be checked; that heading would then stand over empty space on the first line.

Cell names and bound columns do not change, nor does the order in which the cells are added, so code that looks up PostCode or FullAddress, or that relies on cell position, should be unaffected. Anything that assumes a 28-pixel row elsewhere would need a look, but the list most likely takes the height from the template. The comments that describe a single line and an empty lower part become false and have to be rewritten along with the layout.

A test should look at proportions, since the returned template is already scaled. At a scale of one, it should find a row height of 36, job type at (0, 0, 67, 16), postcode at (70, 0, 57, 16) and the address at (0, 16, -1, 16). It should also confirm that the address starts no higher than the bottom of the first line and ends inside the row. On a device, a long address and two adjacent results are worth checking by eye, at normal and at high resolution.

@@ -1,8 +1,9 @@
 /*
- * Builds the row template for job search results: one 28-pixel row with three centred text cells
- * for job type, postcode and address. Each cell is bound to a LocalDataSource column, and all
- * three sit in a single 16-pixel line at the top of the row. The parameters are not used, and the
- * template is returned after ScaleTemplate.
+ * Builds the row template for job search results: one 36-pixel row with three centred text cells
+ * for job type, postcode and address. Each cell is bound to a LocalDataSource column. Job type and
+ * postcode share the first 16-pixel line, and the address has the second line to itself, across
+ * the width of the row. The parameters are not used, and the template is returned after
+ * ScaleTemplate.
  */
 namespace Evvinia.CEApp.Templates.JobSearch
 {
@@ -11,6 +12,17 @@
 
     public class SearchResults : ITemplate
     {
+        // Height of one line of text. Like all sizes here it is unscaled; ScaleTemplate scales the
+        // finished row.
+        private const int LineHeight = 16;
+
+        // Space left below the address, so that it reads as part of its own row and not of the
+        // next one.
+        private const int RowPadding = 4;
+
+        // Two lines of text plus the padding.
+        private const int RowHeight = (2 * LineHeight) + RowPadding;
+
         public RowTemplate GenerateTemplate(TemplateParameters parameters)
         {
             // The row gets a transparent back colour plus a gradient colour. Its text colour is
@@ -21,18 +33,17 @@
                                                                 ForeColor = Program.ThemeColours.ListItemText,
                                                                 GradientBackColor = Program.ThemeColours.JobListItemNormalGradient,
                                                                 Name = "JobSearch.SearchResults",
-                                                                Height = 28
+                                                                Height = RowHeight
                                                             };
 
-            // The cells fill only y 0 to 16, leaving the lower 12 pixels of the 28-pixel row
-            // empty. Columns leave 3-pixel gaps: job type covers x 0 to 67, postcode 70 to 127,
-            // and the address starts at 130.
+            // First line: job type covers x 0 to 67 and postcode 70 to 127, with a 3-pixel gap
+            // between them. The rest of the line stays empty.
             rtDVCellTemplateSearchResults.CellTemplates.Add(
                 new TextCell
                     {
                         Alignment = Alignment.Center,
                         ForeColor = Program.ThemeColours.ListItemText,
-                        Bounds = new System.Drawing.Rectangle(0, 0, 67, 16),
+                        Bounds = new System.Drawing.Rectangle(0, 0, 67, LineHeight),
                         Name = "FullJobType",
                         CellSource = { SourceType = CellSourceType.LocalDataSource, ColumnName = "FullJobType" }
                     });
@@ -44,19 +55,20 @@
                     {
                         Alignment = Alignment.Center,
                         ForeColor = Program.ThemeColours.ListItemText,
-                        Bounds = new System.Drawing.Rectangle(70, 0, 57, 16),
+                        Bounds = new System.Drawing.Rectangle(70, 0, 57, LineHeight),
                         Name = "PostCode",
                         CellSource = { SourceType = CellSourceType.LocalDataSource, ColumnName = "Postcode" }
                     });
 
-            // As in the job list header, the last column is given width -1 instead of a fixed
-            // width.
+            // Second line: the address is usually the longest text, so it starts at the left edge
+            // and shares the line with no other cell. As in the job list header, the last cell is
+            // given width -1 instead of a fixed width.
             rtDVCellTemplateSearchResults.CellTemplates.Add(
                 new TextCell
                     {
                         Alignment = Alignment.Center,
                         ForeColor = Program.ThemeColours.ListItemText,
-                        Bounds = new System.Drawing.Rectangle(130, 0, -1, 16),
+                        Bounds = new System.Drawing.Rectangle(0, LineHeight, -1, LineHeight),
                         Name = "FullAddress",
                         CellSource = { SourceType = CellSourceType.LocalDataSource, ColumnName = "FullAddress" }
                     });
